The date and time range switches (dt:, d:, t:) quietly accept fields that are not numbers. A failed parse is read as zero. Where zero is a valid value, such as a year, hour, minute or second, a typo becomes a plausible but wrong value: "08x000" is read as 08:00:00, and "xx0101" as 2000-01-01. Such parts should be treated as invalid, exactly like an out-of-range value.

Each of the three range parsers splits its part into two-digit fields and runs int.TryParse on each one. The return value is thrown away, so a field that fails to parse becomes 0. The comment in ParseDateTimeFromTo says this "usually" makes the DateTime constructor throw, but that only holds for month and day. A bad year becomes 2000, because 0 + 2000 is valid. A bad hour, minute or second becomes 0, which is always valid. ParseTimeFromTo has an extra twist: an hour of 24 with a garbled minute leaves iMin at 0, so the 2400 special case fires. "24ab00" therefore turns into 23:59:59.999 instead of being rejected.

I want an unparseable field to end up on the same path as a value the constructor refuses. That path is the existing catch block, which resets both sides of the range to the default DateTime. So I collect the TryParse results into a bParsed flag, combining them with the non-short-circuiting &=. That way every field is still parsed and every out variable is still assigned. As the first statement inside each try, I throw a FormatException when bParsed is false. Rejection and reset then stay in one place per parser. I considered duplicating the two reset lines, but they would drift from the catch block. I also considered using continue, so the bad part is skipped like a wrong-length part. That would leave a stale value from an earlier switch, while a bad digit is really an invalid value and should behave like "251301" does today. The exception never leaves the parser, so OnStartup does not reach its exit-code-9 path because of this.

The change touches ParseDateTimeFromTo, ParseDateFromTo and ParseTimeFromTo. The "Failed TryParse calls leave 0" comment becomes false and has to be rewritten. The 2400 comment also needs care. It still maps "240030" the same way, but the seconds digits now must at least parse. Note that int.TryParse still allows surrounding whitespace and a sign, so " 8" or "+8" continue to be accepted. Tightening that is a separate question and I leave it alone. The ordering quirk of the catch block also stays as it is. A bad From part resets both sides, and then the To part is still processed afterwards.

Here are two examples. "t:080000|17zz00" today gives From 08:00:00 and To 17:00:00, because "zz" is read as 0 minutes. With the change, the To part throws, so both FromTimeRepetitive and ToTimeRepetitive end up as default DateTime values. "d:xx0101|250131" today gives FromDateRepetitive 2000-01-01 and ToDateRepetitive 2025-01-31. With the change, the From part resets both, and the To part then sets ToDateRepetitive to 2025-01-31, leaving From at the default.

Tests should cover several cases. There should be a non-numeric field in each position for all three switches, including the year. Cover "24ab00" and "2400zz" for t:. Also check that well-formed inputs like "250101120000|250102120000" and "000000|240000" give exactly the values they give today.

@@ -255,18 +255,20 @@
                 {
                     int iYear, iMon, iDay, iHour, iMin, iSec;
                     int iMilli = 0;
-                    // Failed TryParse calls leave 0, which usually makes the DateTime constructor
-                    // throw below (month 0 or day 0).
-                    int.TryParse(strDateTime.Substring(0, 2), out iYear);
+                    // A field that does not parse as a number makes the whole part invalid, the
+                    // same as a value the DateTime constructor rejects below.
+                    bool bParsed = int.TryParse(strDateTime.Substring(0, 2), out iYear);
                     // Two-digit years always land in 2000–2099, so "99" becomes 2099, never 1999.
                     iYear += 2000;
-                    int.TryParse(strDateTime.Substring(2, 2), out iMon);
-                    int.TryParse(strDateTime.Substring(4, 2), out iDay);
-                    int.TryParse(strDateTime.Substring(6, 2), out iHour);
-                    int.TryParse(strDateTime.Substring(8, 2), out iMin);
-                    int.TryParse(strDateTime.Substring(10, 2), out iSec);
+                    bParsed &= int.TryParse(strDateTime.Substring(2, 2), out iMon);
+                    bParsed &= int.TryParse(strDateTime.Substring(4, 2), out iDay);
+                    bParsed &= int.TryParse(strDateTime.Substring(6, 2), out iHour);
+                    bParsed &= int.TryParse(strDateTime.Substring(8, 2), out iMin);
+                    bParsed &= int.TryParse(strDateTime.Substring(10, 2), out iSec);
                     try
                     {
+                        if (!bParsed)
+                            throw new FormatException("Invalid date/time: " + strDateTime);
                         if (idxFromTo == 0)
                             CommandLineArgs.DatabaseReportGeneratorArgs.FromDateTime = new DateTime(iYear, iMon, iDay, iHour, iMin, iSec, iMilli);
                         else
@@ -297,12 +299,14 @@
                 if (strDate.Length == 6)
                 {
                     int iYear, iMon, iDay;
-                    int.TryParse(strDate.Substring(0, 2), out iYear);
+                    bool bParsed = int.TryParse(strDate.Substring(0, 2), out iYear);
                     iYear += 2000;
-                    int.TryParse(strDate.Substring(2, 2), out iMon);
-                    int.TryParse(strDate.Substring(4, 2), out iDay);
+                    bParsed &= int.TryParse(strDate.Substring(2, 2), out iMon);
+                    bParsed &= int.TryParse(strDate.Substring(4, 2), out iDay);
                     try
                     {
+                        if (!bParsed)
+                            throw new FormatException("Invalid date: " + strDate);
                         if (idxFromTo == 0)
                             CommandLineArgs.DatabaseReportGeneratorArgs.FromDateRepetitive = new DateTime(iYear, iMon, iDay);
                         else
@@ -333,13 +337,15 @@
                 {
                     int iHour, iMin, iSec;
                     int iMilli = 0;
-                    int.TryParse(strTime.Substring(0, 2), out iHour);
-                    int.TryParse(strTime.Substring(2, 2), out iMin);
-                    int.TryParse(strTime.Substring(4, 2), out iSec);
+                    // A field that does not parse as a number makes the whole part invalid, so a
+                    // failed parse can no longer pass as 00.
+                    bool bParsed = int.TryParse(strTime.Substring(0, 2), out iHour);
+                    bParsed &= int.TryParse(strTime.Substring(2, 2), out iMin);
+                    bParsed &= int.TryParse(strTime.Substring(4, 2), out iSec);
                     // "2400" as hour and minute becomes 23:59:59.999, the last representable
                     // millisecond of the day, which lets a window end at midnight. The seconds
-                    // digits are ignored here, so "240030" maps the same way, while other hour
-                    // values of 24 or more throw below.
+                    // digits must parse but are otherwise ignored here, so "240030" maps the same
+                    // way, while other hour values of 24 or more throw below.
                     if (iHour == 24 && iMin == 0)
                     {
                         iHour = 23;
@@ -349,6 +355,8 @@
                     }
                     try
                     {
+                        if (!bParsed)
+                            throw new FormatException("Invalid time: " + strTime);
                         if (idxFromTo == 0)
                             CommandLineArgs.DatabaseReportGeneratorArgs.FromTimeRepetitive = new DateTime(2000, 1, 1, iHour, iMin, iSec, iMilli);
                         else
